When the player abandons a building, everything spent on it is lost. The sector charges the full construction costs when a building is placed, but tearing it down gives nothing back. Designers want to tune this per sector prefab and hand back a share of what was actually paid, with amounts rounded down. Buildings placed for free, such as the main building chosen at sector start, must never pay out. Removal not triggered by the player, such as tile removal, stays unrefunded. The UI should be able to show the refund before the player confirms, and learn when one was paid.

Today `CreateBuilding` checks every entry of `template.ConstructionCosts` against the sector's storages. If all of them can be paid, it subtracts each one from `SectorResourceStorages`. Nothing is remembered about that payment. `DestroyBuilding` with `byPlayer` set only calls `building.OnBeforeAbandon()`, then clears the tile and destroys the GameObject. So abandoning a building always costs the player the whole investment. There is no knob for making it less punishing.

The refund has to be based on what was really paid, not on the template's costs at destruction time. The main building is placed through `CreateBuilding(mainBuilding, tile, false)`, so it costs nothing. If I read `ConstructionCosts` from the instance at abandon time, a free building would pay out material it never consumed. For that reason I record the paid amounts per building at the moment they are deducted. I keep them in a private dictionary keyed by the building instance. Buildings created with `requiresResources` false get no entry and therefore never refund anything.

Inside the existing `requiresResources` branch I build a local `paidCosts` map in the same loop that deducts the resources. I add with `GetValueOrDefault` so a duplicate key would sum rather than overwrite, even though `ConstructionCosts` is probably a dictionary already. The early returns for an occupied tile and for missing resources happen before anything is recorded. A failed build therefore leaves no trace, just as it charges nothing today. The map entry is written right after `building.Sector` and `building.OccupiedTile` are set, before `SetBuildingAtTile` and `OnBuildingConstructed`. Any hook that asks for a refund preview during construction already gets correct numbers.

The share itself is a serialized `[Range(0f, 1f)]` float on the sector, defaulting to 0. I chose a per-sector serialized field over a constant on `GlobalValues` for two reasons. The file already configures per-prefab behaviour through serialized fields such as the tile wave configs. Also, `GlobalValues` lives elsewhere and I should not invent members on it. With the default of 0, every existing prefab keeps today's behaviour exactly: `GetAbandonRefund` yields no positive amounts, and the refund loop adds nothing.

The preview is a public method returning a fresh `Dictionary<Resource, int>`. For each paid resource it computes `Mathf.FloorToInt(cost.Value * abandonRefundFraction)` and keeps only positive amounts. It returns an empty map for a null building or a building without a payment record. I round down on purpose, so a refund can never exceed what was paid, even with float error at fraction 1. Returning a new dictionary rather than the stored one keeps callers from mutating the payment record.

Here are two examples with a fraction of 0.5. A building that cost 10 material refunds 5. A building that cost 3 material and 2 of another resource refunds 1 and 1, because 1.5 and 1.0 floor to 1. Under the present lines both cases return nothing and the storage is unchanged after abandoning. With the default fraction of 0, both examples still return an empty map under the new lines, because 10 × 0 and 3 × 0 floor to 0 and are dropped.

In `DestroyBuilding`, the refund goes inside the existing `byPlayer` block, after `OnBeforeAbandon()`. The abandon hook still runs first and sees the storage as it was. I use the plain `AddResource(resource, amount)` overload, which adds without a capacity check. That matches how the storages are created: unbounded, with `int.MaxValue` as max. The event fires only when the refund map is non-empty, so listeners are not spammed with zero refunds at the default setting. The existing comment in that block says only player removal calls the abandon hook. I extend it so it stays true now that the block also refunds.

Whatever the reason for destruction, I remove the building's payment record before `SetBuildingAtTile(building.OccupiedTile, null)`. That keeps the map from holding references to destroyed buildings. Removal not started by the player, such as `RemoveTile` calling `DestroyBuildingOnTile(tile)` with the default `byPlayer` false, clears the record without paying anything. The task asks for exactly that. When the main building or portal is abandoned, the refund lands on a sector that `Planet.DestroySector` then tears down. This is harmless, and it keeps the rule simple and uniform.

I considered subscribing to `building.OnDestroyed` to drop the record, as the production cycle does. The explicit removal in `DestroyBuilding` already covers every path this class controls, though. When the whole sector is destroyed, the dictionary goes away with the component. Adding a second subscription would only duplicate that cleanup.

The new event carries the building and the refunded amounts. A UI can then show floating resource text, or the stat panel can refresh. `AbstractBuilding` probably reaches this path through `Sector.DestroyBuilding(this, true)`, so player abandonment from the building side gets the refund without any change there. The existing `OnBuildingBuilt`, `BuildingsByTile`, `Buildings` and `AddResource` signatures stay as they are, so current callers compile and behave identically.

The file header describes what `CreateBuilding` and `DestroyBuilding` keep in sync. I add a sentence there about the abandon refund so the summary stays complete.

A test should pin down several behaviours. With the fraction at 0, abandoning leaves storages unchanged and raises no refund event. With 0.5 and a cost of 3 material, abandoning adds exactly 1. A building created with `requiresResources` false refunds nothing even at fraction 1. Destruction with `byPlayer` false refunds nothing and clears the record, so a later `GetAbandonRefund` on that instance returns an empty map. A build that fails for lack of resources records no payment.

@@ -7,6 +7,7 @@
  * order: tick listeners, production cycle, enabled buildings, then long productions, finishing any
  * that are fully paid. CreateBuilding and DestroyBuilding keep the tile-to-building map and each
  * tile's building flag in sync, and losing the main building or portal destroys the whole sector.
+ * A building the player abandons gives back a configurable share of what was paid to build it.
  * Destruction plays animations under a world pause before the GameObject is destroyed, and
  * OnDestroy then removes the sector from the planet.
  */
@@ -54,6 +55,18 @@
     /// </summary>
     [CanBeNull] private Dictionary<Tile, AbstractBuilding> buildingsByTile = new();
 
+    /// <summary>
+    /// Share of the paid construction costs given back when the player abandons a building.
+    /// 0 refunds nothing; 1 returns everything that was paid. Amounts are rounded down.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float abandonRefundFraction = 0f;
+
+    /// <summary>
+    /// What each building actually cost when CreateBuilding placed it. Buildings placed without
+    /// requiring resources have no entry and are never refunded.
+    /// </summary>
+    private readonly Dictionary<AbstractBuilding, Dictionary<Resource, int>> paidConstructionCosts = new();
+
     [SerializeField] private MainBuildingTileSelection MainBuildingselection;
 
     public ModifyableVariable.IContext ParentScope => Planet;
@@ -388,6 +401,13 @@
     [field: UsedImplicitly]
     public event Action<AbstractBuilding> OnBuildingBuilt;
 
+    /// <summary>
+    /// Raised when abandoning a building by the player gave back at least one resource, with the
+    /// amounts that were added to the sector.
+    /// </summary>
+    [UsedImplicitly]
+    public event Action<AbstractBuilding, Dictionary<Resource, int>> OnBuildingRefunded;
+
     [UsedImplicitly]
     public MainBuilding MainTower { get; private set; }
     
@@ -415,6 +435,8 @@
         // Occupancy is checked in the tile's own sector map, not necessarily this one.
         if (tile.Sector.BuildingsByTile.ContainsKey(tile)) return null;
 
+        // Stays null for free buildings, so they are never refunded.
+        Dictionary<Resource, int> paidCosts = null;
         if (requiresResources)
         {
             // All costs are checked before any is deducted, so a failed build charges nothing.
@@ -424,10 +446,12 @@
                 return null;
             }
 
+            paidCosts = new Dictionary<Resource, int>();
             foreach (var resource in template.ConstructionCosts)
             {
                 // Deducted only after every cost check passed.
                 SectorResourceStorages[resource.Key] -= resource.Value;
+                paidCosts[resource.Key] = paidCosts.GetValueOrDefault(resource.Key) + resource.Value;
             }
         }
 
@@ -441,6 +465,10 @@
 
         building.Sector = this;
         building.OccupiedTile = tile;
+        if (paidCosts != null)
+        {
+            paidConstructionCosts[building] = paidCosts;
+        }
         // Mapped before OnBuildingConstructed, so the building is already registered on its tile
         // when that hook runs.
         SetBuildingAtTile(tile, building);
@@ -512,6 +540,32 @@
         return building;
     }
 
+    /// <summary>
+    /// Resources the player would get back for abandoning the building now. Example: with a
+    /// refund fraction of 0.5, a building that cost 10 material returns 5 and one that cost 3
+    /// returns 1. Free buildings and unknown buildings return an empty map.
+    /// </summary>
+    [UsedImplicitly]
+    public Dictionary<Resource, int> GetAbandonRefund(AbstractBuilding building)
+    {
+        var refund = new Dictionary<Resource, int>();
+        if (building == null || !paidConstructionCosts.TryGetValue(building, out var paid))
+        {
+            return refund;
+        }
+
+        foreach (var cost in paid)
+        {
+            int amount = Mathf.FloorToInt(cost.Value * abandonRefundFraction);
+            if (amount > 0)
+            {
+                refund[cost.Key] = amount;
+            }
+        }
+
+        return refund;
+    }
+
     public void SetBuildingAtTile(Tile tile, AbstractBuilding building)
     {
         Dictionary<Tile, AbstractBuilding>
@@ -566,10 +620,23 @@
 
         if (byPlayer)
         {
-            // Only player-initiated removal calls the abandon hook.
+            // Only player-initiated removal calls the abandon hook and gives back a share of the
+            // paid construction costs.
             building.OnBeforeAbandon();
-        }
-
+
+            var refund = GetAbandonRefund(building);
+            foreach (var resource in refund)
+            {
+                AddResource(resource.Key, resource.Value);
+            }
+
+            if (refund.Count > 0)
+            {
+                OnBuildingRefunded?.Invoke(building, refund);
+            }
+        }
+
+        paidConstructionCosts.Remove(building);
         SetBuildingAtTile(building.OccupiedTile, null);
         // Unity destroys the object at the end of the frame, so the building's fields are still
         // readable below.
